The Fields property guards its one-time fill with a separate boolean and locks on the very list it hands to callers. A fill that fails midway leaves a half-filled list, on which every later read throws. Callers should only ever get one complete shared list, and a read after a failed fill should start afresh.

Fields fills a static SortedList on first use, and three things have to agree for that to work: the list `ret`, the flag `retInit`, and the lock, which is taken on `ret` itself. The outer check reads `retInit` without the lock, and the flag is not volatile, so nothing in the code formally orders a reader's view of the flag against its view of the adds. The lock target is also the object returned to callers, so outside code can take the same monitor. And because the adds go straight into the shared list, a failure partway leaves entries behind while the flag stays false.

I want one piece of state to answer both questions, whether the list is ready and which list it is. A volatile `fields` reference that is null until the fill is finished does that, with a private `fieldsLock` object to lock on. The columns go into a local list that keeps the name `ret`, so the Add calls stand as they are, and the assignment to `fields` comes last. A static initializer or `Lazy` would also be tidy, but a static initializer would surface a failure as a type initialization error and `Lazy` with a factory caches the exception by default, so neither gives a plain retry without extra care. Keeping the double check also keeps the fill on first read.

Suppose creating the CCR_ID definition throws during the first read. At present SCHEDULE_ID is already in the static list and `retInit` is false, so the second read enters the block and its first Add throws an ArgumentException for a duplicate key, whatever the original cause was. With the local list, the partial result is dropped, `fields` is still null, and the second read starts from an empty list and can succeed. In the ordinary case nothing differs: two successive reads return the same instance, with END_DATE ahead of START_DATE.

The comments about the flag, the lock target and the repeated Add have to follow, since they would otherwise be wrong. Code elsewhere that locks on the returned list would no longer share a monitor with the fill; I doubt anything relies on that, but it is worth a check. A test should pin down that many threads reading Fields at once, through separate instances, all receive the same reference and that it holds all 16 columns.

@@ -27,24 +27,25 @@
         }
 
         /// <summary>
-        /// The list is static and shared across instances. It doubles as the lock target.
+        /// The list is static and shared across instances. It stays null until it is complete.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> fields = null;
+        private static readonly object fieldsLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // This outer check skips the lock once the flag is true.
-                if(!retInit)
+                // This outer check skips the lock once the list is published.
+                if(fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        // This inner check keeps a thread that queued on the lock from repeating
-                        // the adds. A repeat would make Add throw on the existing key SCHEDULE_ID.
-                        if(!retInit)
+                        // This inner check keeps a thread that queued on the lock from building
+                        // a second list, so every caller gets the same instance.
+                        if(fields == null)
                         {
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // SCHEDULE_ID and COUNT are the only columns here given true.
                             ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             // COUNT is a Number column mapped to decimal with size argument 22.
@@ -67,14 +68,14 @@
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
                             ret.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
                             ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            // The flag is set only after all 16 adds succeed.
-                            retInit = true;
+                            // The list is published only after all 16 adds succeed.
+                            fields = ret;
                         }
                     }
                 }
                 // The shared list is returned without copying. It enumerates in key order, so
                 // END_DATE comes before START_DATE.
-                return ret;
+                return fields;
             }
         }
 
